Loading a client certificate from PEM data handles only the narrowest input. If the certificate data holds a leaf followed by its intermediates, only the leaf is kept, so a server that lacks the intermediate may reject the client. An unencrypted or encrypted PKCS#8 private key fails with a cast error, as does a key that follows a certificate in the same data. All certificates should be presented in the order given, and these keys should load. If either input has no usable entry, loading should fail with InvalidDataException saying which one, leaving the current credentials untouched.

SetCertificateFromByteArray asks a PemReader for exactly one object from each input and casts it straight to the type it hopes for. The certificate side casts to X509Certificate, and the key side casts to AsymmetricCipherKeyPair and takes Private. Both are assumptions about how the PEM data is laid out, and ordinary PEM data breaks them in several ways.

The first is the chain. The array is created with a fixed length of 1 and only array[0] is filled, so whatever follows the first certificate is never read. Take data with a leaf and then one intermediate: today the Tls Certificate is built from one structure, the leaf. A server that trusts only the root and does not hold the intermediate probably cannot build a path from that. With the new code the same data gives an array of two, leaf first.

The second is the key. For the traditional RSA PRIVATE KEY form the library returns a key pair, so the cast works. For PKCS#8, headed PRIVATE KEY or ENCRYPTED PRIVATE KEY, it returns a bare AsymmetricKeyParameter, so the cast throws InvalidCastException although the key is perfectly good. Under the new code the RSA form still yields the Private half of its pair, and the PKCS#8 form yields the parameter itself.

The third is mixed data. If the key input starts with a certificate, the first object is an X509Certificate and the same cast fails before the key is reached. Reading on until a private key turns up solves this together with the PKCS#8 case, so I want one loop for keys rather than a special case for each layout.

For certificates I considered looping over ReadObject as well, since that is what the method already calls. The trouble is that ReadObject fully decodes each block. Data with a certificate first and an encrypted key after it loads its certificate today even without a password, because nothing past the first block is touched. A ReadObject loop would reach the encrypted key and fail for want of a password. ReadPemObject only splits the text into typed blocks, so I can decode those labelled CERTIFICATE or X509 CERTIFICATE and step over the rest. It also means the password plays no part in reading certificates.

Handing the whole array to X509CertificateParser was the other option, but it works on raw bytes, while the present code goes through a StreamReader, which copes with a byte order mark. Keeping the StreamReader and giving the parser only the decoded content of each block keeps that tolerance. I keep the order of the data and do not sort: the first certificate is the one used as the client's own today, and it stays first. The parameter documentation should say so, because a caller who puts the intermediate first would get a wrong chain.

One trap on the key side is that a bare AsymmetricKeyParameter can also be a public key, since a PUBLIC KEY block decodes to the same base type. The loop therefore has to check IsPrivate and not just the type. Otherwise data with a public key ahead of the private one would load without complaint and break later in the handshake. When there are several private keys the first wins, which matches what happens now when the first object is a key pair. A block type that ReadObject itself cannot decode, sitting ahead of the key, still raises the library's own error; I leave that as it is.

Then there is the case where nothing usable is found. With empty certificate data ReadObject returns null, the cast lets null through, and the failure only appears as a NullReferenceException at certificate.CertificateStructure. By that point ClientPrivateKey has already been assigned, so the object holds a new key beside whatever certificate it had before. I read both inputs into locals first and assign the two properties only once both have succeeded. InvalidDataException from System.IO suits data that lacks the expected entry, and its message can say whether the certificate or the key is absent.

The public signature stays the same, and so does the way the password finder is chosen. Callers who pass a single certificate and a traditional key get the same one-element chain and the same key. The visible differences are the longer chain, the additional accepted keys and the exception type for unusable input. Loading from Pfx is a separate path and needs nothing here.

Tests should pin a leaf plus intermediate giving two entries in order, and a single certificate giving one. Keys should cover the RSA form, plain PKCS#8, encrypted PKCS#8 with its password, a certificate before the key, and a public key before the private one. A certificate followed by an encrypted key, loaded with no password alongside a separate plain key, guards the block-skipping choice. Finally, a valid key with empty certificate data should throw and leave both previous properties in place.

@@ -102,13 +102,14 @@
         /// <summary>
         /// Sets the Cleint Certificate for client side authentication
         /// </summary>
-        /// <param name="ClientCertificateAsArray"></param>
-        /// <param name="ClientPrivateKeyAsArray"></param>
+        /// <param name="ClientCertificateAsArray">PEM data with the client certificate first, followed by any intermediate certificates</param>
+        /// <param name="ClientPrivateKeyAsArray">PEM data with the private key, in traditional or PKCS#8 form</param>
         /// <param name="Password"></param>
         public void SetCertificateFromByteArray(byte[] ClientCertificateAsArray, byte[] ClientPrivateKeyAsArray, string Password)
         {
             Org.BouncyCastle.OpenSsl.IPasswordFinder passwordfinder;
-            X509Certificate certificate;
+            X509CertificateStructure[] certificates;
+            AsymmetricKeyParameter privateKey;
             if (string.IsNullOrEmpty(Password) == false)
             {
                 passwordfinder = new CertificateFormatter.PasswordFinder(Password.ToCharArray());
@@ -118,17 +119,36 @@
                 passwordfinder = null;
             }
 
-            certificate = (X509Certificate)new PemReader(new StreamReader(new MemoryStream(ClientCertificateAsArray)), passwordfinder).ReadObject();
-
-            var privateKeyReader = new PemReader(new StreamReader(new MemoryStream(ClientPrivateKeyAsArray)), passwordfinder);
-            ClientPrivateKey = ((AsymmetricCipherKeyPair)privateKeyReader.ReadObject()).Private;
-
-            var array = new X509CertificateStructure[1];
-
-            array[0] = certificate.CertificateStructure;
-
-            ClientCertificate = new Org.BouncyCastle.Crypto.Tls.Certificate(array);
-
+            certificates = ReadPemCertificates(ClientCertificateAsArray);
+            privateKey = ReadPemPrivateKey(ClientPrivateKeyAsArray, passwordfinder);
+
+            ClientPrivateKey = privateKey;
+            ClientCertificate = new Org.BouncyCastle.Crypto.Tls.Certificate(certificates);
+
+        }
+
+        /// <summary>
+        /// Reads every certificate in the PEM data, in the order given, and skips all other blocks
+        /// </summary>
+        private static X509CertificateStructure[] ReadPemCertificates(byte[] PemData)
+        {
+            var reader = new PemReader(new StreamReader(new MemoryStream(PemData)));
+            var certificates = new List<X509CertificateStructure>();
+
+            for (var block = reader.ReadPemObject(); block != null; block = reader.ReadPemObject())
+            {
+                if (block.Type == "CERTIFICATE" || block.Type == "X509 CERTIFICATE")
+                {
+                    certificates.Add(new X509CertificateParser().ReadCertificate(block.Content).CertificateStructure);
+                }
+            }
+
+            if (certificates.Count == 0)
+            {
+                throw new InvalidDataException("The client certificate data does not contain a certificate.");
+            }
+
+            return certificates.ToArray();
         }
 
         /// <summary>
@@ -175,6 +195,26 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the first private key in the PEM data, whether it is stored as a key pair or on its own
+        /// </summary>
+        private static AsymmetricKeyParameter ReadPemPrivateKey(byte[] PemData, IPasswordFinder passwordfinder)
+        {
+            var reader = new PemReader(new StreamReader(new MemoryStream(PemData)), passwordfinder);
+
+            for (object item = reader.ReadObject(); item != null; item = reader.ReadObject())
+            {
+                var keyPair = item as AsymmetricCipherKeyPair;
+                var key = keyPair != null ? keyPair.Private : item as AsymmetricKeyParameter;
+                if (key != null && key.IsPrivate)
+                {
+                    return key;
+                }
+            }
+
+            throw new InvalidDataException("The client private key data does not contain a private key.");
+        }
+
         #endregion
 
         #region " Server Specific Fields and Properties "
